When the window is hidden until a running update ends, opening one of the app's links is handled by a shell nobody can see, which then closes with the update. The link should bring the window back and keep it open. An activation carrying no data should leave it hidden.

`AcceptStringDataAsync` hands whatever string arrives to `lorvinoScheme.Evaluate` and returns a completed task. It never considers whether the shell is hidden for an update. `RestoreHiddenShellIfNeeded` already describes the remedy: it brings the shell back and drops the pending close so the shell stays open after the update ends. Nothing connects the two, so a link opened during the wait is evaluated against a window the user cannot see, and that window still closes once the update stops.

I want to call the existing restore from the place where the link arrives. Clearing the hidden flag there by hand would leave the pending close armed, and the window would appear only to vanish later. The restore has to come before the evaluation, because whatever the link opens should land in a visible shell whose pending close is already gone. The method does nothing when the shell is not hidden, so ordinary activations need no extra check.

The restore should depend on there being something to open. The user has chosen to let the app close after the update, and an activation without data gives no reason to overturn that. With the shell hidden and `open:42` as the string, the present code evaluates it and `IsHidden` stays true; with the guard, `IsHidden` is false by the time the string is evaluated. With an empty string, both versions leave the shell hidden and still pass the string on. Text that is not a valid link also brings the window back; I accept that, since judging the content is the scheme handler's work.

The summary on the restore method should mention this trigger. A test should hide the shell, pass a link, and check that `IsHidden` is false when `Evaluate` runs and that the end of the update no longer closes the shell. A second should pass null, empty and blank strings and find it still hidden. The view probably reacts to the `IsHidden` change by showing the window; that still has to be checked, including when the activation arrives on a background thread.

@@ -244,8 +244,19 @@
             await pitchOnboardingProvider.UpdateOnboardingEnabledAsync();
         }
 
+        /// <summary>
+        /// Passes the data of a later activation to the scheme handler. Data that holds something
+        /// to open also brings back a shell hidden for an update; blank data leaves it hidden.
+        /// </summary>
         public override Task AcceptStringDataAsync(string stringData)
         {
+            // Restored before the evaluation, so the link opens in a visible shell that no longer
+            // closes when the update ends.
+            if (!string.IsNullOrWhiteSpace(stringData))
+            {
+                RestoreHiddenShellIfNeeded();
+            }
+
             // Evaluates the data synchronously; the returned task is already complete.
             lorvinoScheme.Evaluate(stringData);
             return Task.Delay(0);
@@ -349,7 +360,8 @@
 
         /// <summary>
         /// Brings back a shell hidden for an update and drops the pending close, so the shell stays
-        /// open after the update ends; does nothing when the shell is not hidden.
+        /// open after the update ends; does nothing when the shell is not hidden. Also runs when a
+        /// later activation delivers a link, see AcceptStringDataAsync.
         /// </summary>
         public void RestoreHiddenShellIfNeeded()
         {
